Parts and sheet remnants go out without their engraved label whenever the text does not fit at the one point farthest from the material's edges. A flange ring, or a plate with a small wide head and a long arm, often has plenty of room for the text elsewhere, yet the operator gets an unmarked piece. When the label cannot reach the minimum height at that point, it should be placed somewhere else in the same material, as large as reasonably possible. Labels that fit today must keep their position and height, and pieces with no room stay unlabelled.

The private Spot method decides where a label goes. It takes a single centre, the point of the material farthest from its edges, starts at maxHeight and shrinks in steps of 0.85 until the text box fits or the height drops to the safe value derived from the clearance. If the result is below minHeight it returns null, and no second position is ever considered.

That point is the best place for a circle but not for a text box, which is usually much wider than it is tall. On a ring every point on the middle line is equally far from both edges, so the chosen one may well lie at the left or right side, where the band is narrow horizontally. A few centimetres away, at the top or bottom of the same ring, the text would have a comfortable chord to sit on. The cause is the choice of point, not a lack of material.

Take a ring with outer radius 50 and inner radius 35, a text six times as wide as its height, a maximum of 10 and a minimum of 3, and suppose the point found is at the right, 42.5 from the ring's centre. The clearance is 7.5, so safe comes to about 2.43. Every height from 10 down to about 2.73 fails because the box is wider than the 15 mm band, the next step falls under safe, and 2.43 is less than 3. The part gets no label.

There is a smaller gap in the same loop. The steps can jump over the minimum: from 10 they pass about 3.21 and then about 2.73. A tall plate 18.2 mm wide with the same text can hold a height of 3, since that box is 18 mm wide, but 3.21 fails, safe is about 2.94, and the answer is again null. Any second search should therefore try the original point at exactly minHeight before it wanders off.

I keep the first attempt exactly as it is and start a second search only where null would be returned for a height below the minimum. That way every label that comes out today keeps its spot and height, and files for already labelled parts do not shift. The alternative of comparing positions at every height would give some parts bigger text, but it would also move labels that are perfectly readable, which nobody needs.

Turning the text by ninety degrees is the other idea the code suggests. I reject it because the result of the search is only a spot and a height, and the SVG-side export reads exactly that pair, as well as asking for the finished contours. A rotation would have to travel through all of them, otherwise text and strokes would disagree. A different spot travels through the existing pair without any caller having to know.

The second search walks a grid centred on the original point. Its step is a tenth of the material's bounding width and height, and it reaches one whole width and height in each direction, so it covers the bounds wherever the point lies inside them. Points are taken nearest first, the original one leading. The required height begins at minHeight; whenever a box fits, the spot is recorded and the requirement is divided by 0.85, capped at maxHeight. Later points must beat the best height so far, so among equals the one nearest the thickest material wins, and reaching maxHeight ends the search at once.

For the ring, the grid step is 10 mm. The first point to hold the text lies at 12.5 and 40 from the centre and carries it up to about 4.15. The point at 2.5 and 40 then raises that to about 5.75, and the next size, about 6.76, fits nowhere on the grid. The ring gets a label of about 5.75 where it has none today. The narrow plate gets a height of 3 at its original point.

Cost needs a bound, because each trial is a polygon difference. The grid has 441 points, and a growing label adds only a few more trials. Pieces whose bounds are narrower or lower than the minimum text box are turned away before any trial, which should cover most small parts. A minimum set above the maximum also returns null there, as it does now. The grid is coarse, so a slot just big enough for the text can still be missed; I accept that and word the comments as a place not being found, not as proof that none exists.

The fit test itself stays untouched, so a label placed elsewhere obeys the same rule about holes and edges as one at the original point. Remnant labels go through Spot as well, so an L-shaped remnant gains from this too. The G-code export engraves the same contours, which means some parts will now carry additional marking there; that is the purpose, but it is a visible difference. The comments on the label methods that promise only the place with the most material have to say what happens otherwise.

Tests should pin down a ring that gets a label of at least the minimum height lying wholly in the band, a plate that already has a label and returns the same spot and height, the narrow plate at exactly the minimum, and a part smaller than the minimum text box that still returns null. If an existing test expects an empty label on some larger shape, it has to be checked whether that shape really lacks room.

@@ -10,6 +10,12 @@
 /// </summary>
 public static partial class DxfExporter
 {
+    /// <summary>Ratio of two neighbouring label heights tried when looking for the largest one that fits.</summary>
+    private const double LabelHeightStep = 0.85;
+
+    /// <summary>Grid steps per width and height of the material when a label has to move off its thickest place.</summary>
+    private const int LabelSearchSteps = 10;
+
     public static IReadOnlyList<string> ExportLayout(ProjectState state, string filePath, DxfExportOptions? options = null)
     {
         options ??= DxfExportOptions.Default;
@@ -27,8 +33,9 @@
     }
 
     /// <summary>
-    /// Gravírovaný popis umístěného dílu jednotahovým písmem (souřadnice plechu), vodorovně v místě s nejvíc materiálu;
-    /// prázdný, když se nevejde ani v <see cref="DxfExportOptions.EngraveLabelMinHeightMm"/>.
+    /// Gravírovaný popis umístěného dílu jednotahovým písmem (souřadnice plechu), vodorovně v místě s nejvíc materiálu,
+    /// a když se tam nevejde, jinde v dílu; prázdný, když se pro něj nenajde místo ani
+    /// v <see cref="DxfExportOptions.EngraveLabelMinHeightMm"/>.
     /// </summary>
     public static IReadOnlyList<Contour> EngravedLabel(PartGeometry geometry, Placement placement, string text, DxfExportOptions options)
         => EngravedLabelSpot(geometry, placement, text, options) is var (spot, height)
@@ -37,7 +44,9 @@
 
     /// <summary>
     /// Střed a výška popisu dílu: největší výška do <see cref="DxfExportOptions.EngraveLabelHeightMm"/>, s níž se text
-    /// vejde do materiálu (mimo otvory); <c>null</c>, když se nevejde.
+    /// vejde do materiálu (mimo otvory) v místě, kde je ho nejvíc. Když by tam vyšla pod
+    /// <see cref="DxfExportOptions.EngraveLabelMinHeightMm"/>, hledá se místo i jinde v dílu;
+    /// <c>null</c>, když se nenajde.
     /// </summary>
     public static (Point2D Spot, double Height)? EngravedLabelSpot(PartGeometry geometry, Placement placement, string text, DxfExportOptions options)
     {
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// Text, střed a výška popisu zbytku: rozměr největšího kusu zbytku, tloušťka a materiál, nejvýš
-    /// <see cref="DxfExportOptions.RemnantLabelHeightMm"/> vysoko; <c>null</c>, když zbytek není nebo se text nevejde.
+    /// <see cref="DxfExportOptions.RemnantLabelHeightMm"/> vysoko; místo se hledá stejně jako u popisu dílu.
+    /// <c>null</c>, když zbytek není nebo se pro text místo nenajde.
     /// </summary>
     public static (string Text, Point2D Spot, double Height)? RemnantLabelSpot(RemnantCut remnant, SheetStock stock, DxfExportOptions options)
     {
@@ -78,7 +88,8 @@
     /// <summary>
     /// Centre (the point of the material farthest from its edges) and the largest height from
     /// <paramref name="maxHeight"/> down, in steps, whose text box fits into the material; the box is
-    /// the advance width by 1.5 × the cap height (descenders and accents).
+    /// the advance width by 1.5 × the cap height (descenders and accents). When that height is below
+    /// <paramref name="minHeight"/>, the rest of the material is searched (<see cref="SpotElsewhere"/>).
     /// </summary>
     private static (Point2D Spot, double Height)? Spot(Shape material, string text, double maxHeight, double minHeight)
     {
@@ -90,9 +101,49 @@
         double safe = Math.Min(maxHeight, GeoUnits.ToMillimeters(clearance) / Math.Sqrt(k * k / 4 + 0.5625));
         double height = maxHeight;
         while (height > safe && !Fits(material, centre, k * height, 1.5 * height))
-            height *= 0.85;
+            height *= LabelHeightStep;
         height = Math.Max(height, safe);
-        return height >= minHeight ? (centre, height) : null;
+        return height >= minHeight ? (centre, height) : SpotElsewhere(material, centre, k, maxHeight, minHeight);
+    }
+
+    /// <summary>
+    /// Second try for a text that is too wide for the thickest place (rings, heads with a long arm): the grid point
+    /// with the largest height between <paramref name="minHeight"/> and <paramref name="maxHeight"/>, of equal ones
+    /// the nearest to <paramref name="centre"/>; <paramref name="k"/> is the text width at height 1.
+    /// </summary>
+    private static (Point2D Spot, double Height)? SpotElsewhere(Shape material, Point2D centre, double k, double maxHeight, double minHeight)
+    {
+        var bounds = material.Bounds;
+        double rangeX = GeoUnits.ToMillimeters(bounds.Width);
+        double rangeY = GeoUnits.ToMillimeters(bounds.Height);
+        // Most small parts end here, without a single polygon operation.
+        if (minHeight > maxHeight || k * minHeight > rangeX || 1.5 * minHeight > rangeY)
+            return null;
+
+        (Point2D Spot, double Height)? best = null;
+        double next = minHeight;
+        foreach (var spot in SpotsAround(centre, rangeX, rangeY))
+        {
+            // Every further point has to beat the best height so far.
+            while (Fits(material, spot, k * next, 1.5 * next))
+            {
+                best = (spot, next);
+                if (next >= maxHeight)
+                    return best;
+                next = Math.Min(maxHeight, next / LabelHeightStep);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Grid of points up to the given ranges on all sides of the centre, nearest first (the centre itself leads).</summary>
+    private static IEnumerable<Point2D> SpotsAround(Point2D centre, double rangeX, double rangeY)
+    {
+        var steps = Enumerable.Range(-LabelSearchSteps, 2 * LabelSearchSteps + 1).ToList();
+        return from dx in steps.Select(i => i * rangeX / LabelSearchSteps)
+               from dy in steps.Select(i => i * rangeY / LabelSearchSteps)
+               orderby dx * dx + dy * dy
+               select new Point2D(centre.X + dx, centre.Y + dy);
     }
 
     private static bool Fits(Shape material, Point2D centre, double width, double height)
